An upgrade-soldier quest whose target is not a real troop is handled badly. A misspelled troop name throws while the target is being parsed, so one bad quest entry can break more than itself. A number that matches no troop is accepted as if it were one. Such a target should instead be treated as naming no troop: parsing logs the bad text and does not throw, the quest never completes, Goto does nothing, and the quest text shows the raw target where the troop name would go. Quests with valid targets must behave exactly as they do now.

The trigger turns its configured target string into a troop number once, in ParseTarget, and everything else leans on that number. Check already has a guard for a negative _soldierType, which tells me somebody meant there to be a "no valid troop" state. The trouble is that ParseTarget has no path that leads there for a bad name. Enum.Parse either returns a value or throws, so a typo never becomes a negative number; it becomes an ArgumentException.

Where that exception lands depends on who calls ParseTarget. It is probably the base class, during construction or loading, and that still has to be checked. Either way the exception leaves this class while a quest is being set up, and QuestTriggerFactory builds these objects directly from the target and number it is given. One mistyped entry can therefore stop whatever loop is setting up quests, which is out of proportion to the mistake.

The second half of the problem is quieter. Enum.Parse also accepts numeric text, and it does not require the number to belong to a member. Take the target "99", assuming TroopName has no member with that value. Today _soldierType becomes 99, the negative test in Check lets it through, and the quest text looks up "TROOP_DETAIL_TROOPNAME_99", because an undefined enum value prints as its number. Nothing complains, and the player gets a quest about a troop that does not exist.

With the new parsing, "99" still gets through Enum.Parse but then fails Enum.IsDefined, so _soldierType becomes -1 and the bad text is logged. Check returns at its guard, Goto returns at its own, and the text shows 99 in place of a troop name. A target of "NoSuchTroop" throws an ArgumentException out of ParseTarget today; afterwards it ends in exactly the same state as "99", with "NoSuchTroop" shown in the text. A correct member name takes the same Enum.Parse route as before and yields the same integer, so its lookup key is unchanged.

I considered Enum.TryParse, which would avoid the catch blocks, but it is missing from the older .NET profiles that Unity projects can be built against, and I cannot tell from here which one applies. It would also accept "99", so the IsDefined test would be needed regardless. Keeping Enum.Parse means valid strings are read by the very same rules, including numeric text that does match a member. I also leave matching case-sensitive: accepting more spellings is a separate decision, and a wrongly cased name now shows up in the log without breaking anything.

I catch only two exception types. ArgumentException covers an unknown name, an empty string and, through its subclass, a null target. OverflowException covers numeric text too large for the enum's underlying type. A catch-all would hide faults that have nothing to do with the target text. Passing the parsed object itself to IsDefined, and not a converted int, also avoids a type mismatch there. One oddity stays: Enum.Parse accepts comma-separated names and combines them, so such a list could by chance land on a defined member. That is how it reads today, and I see no reason to handle it here.

The starting value of the field matters too. A plain int starts at 0, which is a perfectly ordinary troop number as far as the guard in Check is concerned. Starting at -1 means the object claims no troop until parsing has given it one. C# runs field initializers before the base constructor, so if the base class does call ParseTarget from its constructor, the parsed value is not overwritten afterwards.

Goto needs the same guard as Check. Today it stops only when the trigger is already done, and otherwise sends the player to a barracks. For a quest that names no troop that is misleading, since no upgrade there can finish it. I put the test in one small property, HasSoldierType, so that Check, Goto and the text cannot drift apart. It treats any negative number as no troop, just as Check already does, which means a target whose member happens to be negative also stops navigating.

I do not want a bad target to complete the quest automatically, tempting as that is for keeping a quest chain moving. Completion probably hands out rewards, and a typo in the data should not do that. An incomplete quest that shows the raw target is easy to spot and easy to correct. The log goes through QuestManager.DebugLog, the channel this trigger already uses, and is written at parse time, so a repeatedly called Check does not flood it.

In AnalyzeQuestString the order of replacements has to stay as it is. "$Target" is a prefix of "$TargetNum", so the number must be substituted first or the template would be mangled. I only change what goes in for "$Target": the localized name when there is a troop, and the raw target otherwise.

A test should pin down that a valid member name gives the same troop number and the same text key as before. It should also feed in an unknown name, an empty string, an undefined number such as "99" and an oversized number, and expect no exception, a negative _soldierType, a Check that leaves isTriggered false, and text containing the raw target. A numeric string matching a real member deserves its own case, because that form works today and must go on working.

@@ -3,6 +3,9 @@
  * current level from ResearchCenterManager on each call. It stores the level in CompleteNum and
  * triggers when the target is reached, so no save data is needed. Goto opens the first barracks
  * found.
+ *
+ * A target that names no troop leaves the trigger without a troop type. Such a trigger never
+ * completes, its Goto does nothing, and the quest text shows the raw target string.
  */
 using AutoGenerate.Type;
 using System.IO;
@@ -11,7 +14,23 @@
 
 public class QuestTrigger_UpgradeSoldier : QuestTrigger
 {
-    protected int _soldierType;
+    /// <summary>
+    /// Value of _soldierType while no valid troop has been parsed from the target.
+    /// </summary>
+    protected const int NoSoldierType = -1;
+
+    protected int _soldierType = NoSoldierType;
+
+    /// <summary>
+    /// False when the target names no troop, so there is no level to track.
+    /// </summary>
+    protected bool HasSoldierType
+    {
+        get
+        {
+            return _soldierType >= 0;
+        }
+    }
 
     public QuestTrigger_UpgradeSoldier(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
         : base(owner, id, triggerType, target, targetNum)
@@ -20,7 +39,7 @@
 
     public override void Check()
     {
-        if (_soldierType < 0 || isTriggered)
+        if (!HasSoldierType || isTriggered)
         {
             return;
         }
@@ -44,7 +63,8 @@
 
     public override void Goto()
     {
-        if (isTriggered)
+        // Without a troop no upgrade can finish this quest, so there is nowhere to send the player.
+        if (!HasSoldierType || isTriggered)
         {
             return;
         }
@@ -80,14 +100,53 @@
     protected override void ParseTarget()
     {
         // The whole target string is one TroopName member name.
-        _soldierType = (int)System.Enum.Parse(typeof(TroopName), _target);
+        _soldierType = ParseSoldierType(_target);
+        if (!HasSoldierType)
+        {
+            QuestManager.DebugLog("UpgradeSoldier target is not a troop: " + _target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the troop type named by target, or NoSoldierType when it names none.
+    /// </summary>
+    private static int ParseSoldierType(string target)
+    {
+        object troop;
+        try
+        {
+            troop = System.Enum.Parse(typeof(TroopName), target);
+        }
+        catch (System.ArgumentException)
+        {
+            // Unknown name, empty or null target.
+            return NoSoldierType;
+        }
+        catch (System.OverflowException)
+        {
+            // Numeric text outside the range of the enum.
+            return NoSoldierType;
+        }
+
+        // Enum.Parse also accepts numbers that belong to no member.
+        if (!System.Enum.IsDefined(typeof(TroopName), troop))
+        {
+            return NoSoldierType;
+        }
+        return (int)troop;
     }
 
     public override string AnalyzeQuestString(string str)
     {
         string result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)_soldierType).ToString().ToUpper()));
+        // There is no localized name without a troop, so the raw target is shown instead.
+        string soldierName = _target;
+        if (HasSoldierType)
+        {
+            soldierName = Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)_soldierType).ToString().ToUpper());
+        }
+        result = result.Replace("$Target", soldierName);
         return result;
     }
 
